The quests client can fetch one quest by its ID, or every quest that matches a set of state flags, but it cannot fetch a chosen handful. Code that wants three particular quests has to start three fetches, count the replies and put them back in order itself.

Please add a FetchQuests call that takes a data source, a set of quest IDs and one callback. The callback should run once, with an overall status and a list in the order of the IDs, null where a quest could not be fetched. An empty set should succeed with an empty list. Existing calls must behave as before.

Fetch deals with a single questId and answers with a single quest. FetchMatchingState answers with a list, but the choice is made by flags cast to an int, so it selects by state and not by identity. A caller who knows exactly which quests it wants has nothing in between: it either takes everything in a state and sifts through it, or sends several fetches and does the bookkeeping itself.

That bookkeeping is easy to get wrong. Suppose the caller wants "a", "b" and "c", and the replies come back as c, a, b. A caller that appends each quest as it arrives ends up with c, a, b, and has to keep its own counter to know when the third reply is in. With FetchQuests, each reply is stored at the position of its ID, so the callback gets a, b, c, and it runs once, when the remaining count goes from 1 to 0.

I build this on the existing Fetch and send no new kind of request to the manager. Fetch already checks its arguments, converts the data source and puts the caller's delegate behind the game-thread wrapper. Going through it means a quest fetched as part of a group follows the same path as one fetched alone. The other way the code suggests is to call FetchMatchingState with broad flags and filter the result, but that asks for quests nobody wants, and it would lose the separate status that tells why a particular quest is missing.

I send the requests together and do not wait for one reply before asking for the next. A chain would need no positions, but its waiting time would add up with every ID. The price is that each reply must know where it belongs, so the loop copies i into a local index before the lambda captures it. Without that copy, all the lambdas would share the loop variable and a late reply would write to the wrong place or past the end of the array.

Collecting replies changes shared fields, so threading matters. The replies come through Fetch's wrapped callback, which delivers them on the game thread, so they should arrive one after another and need no lock. That is a real dependency on how Fetch works, so I record it in the comment there; otherwise someone could later swap the wrapper out without seeing what leans on it. The caller's own callback is wrapped too. On the normal path that probably costs one more trip through the game-thread queue, which I accept because the empty case then takes the same route as every other answer.

The overall status needs a rule, because a group can end up mixed. It starts as Success. A reply replaces it when the quest is null, or when the status held so far is still Success. Take two IDs where the first comes back stale but present and the second times out with no quest: the status becomes the stale one, then Timeout, and the list is the first quest followed by null. In the opposite order, Timeout is held first and the stale reply does not displace it. So a missing quest always outranks a merely stale one. If several quests are missing for different reasons, the last of them to answer sets the status, which I think is enough, since the nulls in the list show which IDs failed.

This rule relies on a failed Fetch handing back a null quest. That is the natural convention for a callback with a status and a result, but it still has to be checked against the code that answers the single fetch.

The inputs need care before anything is sent. I copy the IDs into a list, so a sequence that can only be read once is read once and later changes by the caller do no harm. Every ID is checked for null before the first request goes out; leaving that to Fetch would let a null in third place throw after two requests were already on their way. An empty set has to be handled on its own, because no reply would ever arrive to trigger the callback. It reports Success with an empty list and makes no service call. A repeated ID simply gets its own request and its own entry.

Two comments stop being accurate and need mending. The header says the completion delegate comes from a small context holding the wrapped callback, and the contexts are described as carrying only that callback; the new context also holds the collected quests, the status and the count. Callers that hold the client through IQuestsClient will probably need the call declared there as well, which is a separate step.

Tests should pin down the order of the list when replies arrive shuffled, the single invocation of the callback, the two stale-and-missing orders described above, the empty set, and that a null ID among valid ones is refused with no request sent.

@@ -2,7 +2,8 @@
  * Wraps a QuestManager behind IQuestsClient. Each public call checks its arguments, wraps the
  * caller's callback with Callbacks.AsOnGameThreadCallback, and passes the request to the manager.
  * The completion delegate it hands over comes from a small per-call context object that holds that
- * wrapped callback. Quest and milestone arguments must be the native types, or the callback gets
+ * wrapped callback. FetchQuests instead sends one Fetch per quest ID and collects the replies in a
+ * context of its own. Quest and milestone arguments must be the native types, or the callback gets
  * BadInput without a service call. The static As* helpers turn native status enums into the public
  * result enums, and any value they do not list is logged as InternalError.
  */
@@ -33,7 +34,8 @@
     {
         // The context gets the raw callback before the checks. After the null checks that callback
         // is replaced by its game-thread wrapper, and the context's response method goes to the
-        // manager, so the result reaches the caller through the wrapper.
+        // manager, so the result reaches the caller through the wrapper. FetchQuests relies on this:
+        // it collects its replies on the game thread without a lock.
         FetchContext context = new FetchContext();
         context.callback = callback;
         Misc.CheckNotNull(questId);
@@ -60,6 +62,44 @@
         // The flags enum is cast to int, so any bits the caller combined reach the manager as they
         // are.
         gameServices.FetchMatchingState(ConversionUtils.ConvertDataSource(source), (int)flags, new System.Action<QuestManager.FetchMatchingResponse>(context.OnFetchMatchingResponse));
+    }
+
+    /// <summary>
+    /// Fetches several quests and reports them in one callback. The list has one entry per ID, in the
+    /// order given, and null where a quest could not be fetched. The status is Success only if every
+    /// fetch returned Success, and the status of a missing quest takes precedence over any other.
+    /// </summary>
+    public void FetchQuests(
+        DataSource source,
+        IEnumerable<string> questIds,
+        System.Action<ResponseStatus, List<IQuest>> callback)
+    {
+        Misc.CheckNotNull(questIds);
+        Misc.CheckNotNull(callback);
+        callback = Callbacks.AsOnGameThreadCallback(callback);
+        // All IDs are checked up front, so a null ID is refused before any request goes out.
+        List<string> ids = new List<string>(questIds);
+        foreach (string questId in ids)
+        {
+            Misc.CheckNotNull(questId);
+        }
+
+        if (ids.Count == 0)
+        {
+            callback(ResponseStatus.Success, new List<IQuest>());
+            return;
+        }
+
+        FetchQuestsContext context = new FetchQuestsContext();
+        context.callback = callback;
+        context.quests = new IQuest[ids.Count];
+        context.remaining = ids.Count;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            // Each lambda needs its own copy of the position, not the shared loop variable.
+            int index = i;
+            Fetch(source, ids[i], (status, quest) => context.OnQuestFetched(index, status, quest));
+        }
     }
 
     public void ShowAllQuestsUI(System.Action<QuestUiResult, IQuest, IQuestMilestone> callback)
@@ -245,8 +285,9 @@
     private sealed partial class AcceptContext
     {
         /// <summary>
-        /// Each context class carries only the wrapped callback. Because one instance is made per
-        /// request, a reply goes only to the delegate of the call that created it.
+        /// Each context class carries only the wrapped callback, except FetchQuestsContext, which
+        /// also collects replies. Because one instance is made per public call, a reply goes only to
+        /// the delegate of the call that created it.
         /// </summary>
         internal System.Action<QuestAcceptStatus, IQuest> callback;
     }
@@ -266,6 +307,30 @@
         internal System.Action<QuestUiResult, IQuest, IQuestMilestone> callback;
     }
 
+    private sealed class FetchQuestsContext
+    {
+        internal System.Action<ResponseStatus, List<IQuest>> callback;
+        internal IQuest[] quests;
+        internal int remaining;
+        private ResponseStatus overallStatus = ResponseStatus.Success;
+
+        internal void OnQuestFetched(int index, ResponseStatus status, IQuest quest)
+        {
+            quests[index] = quest;
+            // A missing quest always sets the status; a stale one only replaces Success.
+            if (quest == null || overallStatus == ResponseStatus.Success)
+            {
+                overallStatus = status;
+            }
+
+            remaining--;
+            if (remaining == 0)
+            {
+                callback(overallStatus, new List<IQuest>(quests));
+            }
+        }
+    }
+
     private sealed partial class FetchMatchingContext
     {
         internal System.Action<ResponseStatus, List<IQuest>> callback;
